Six captions of the building-information window use text ids far away from the window's own id855 to id1199 block: id2342, id2862, id3155, id6804, id11368 and id11589. A language table that has not caught up with them makes reading such a caption throw, so one untranslated line can take down the code showing the window. When the entry is missing, these six should give a short, readable English text instead. Entries that exist must come back exactly as today, and a hole in the window's own id block should still fail visibly.

Each caption in this class is a property that indexes Language.listId with a literal key and returns whatever comes back. There is no step between the lookup and the caller, so whatever the table does with an unknown key is what the caller gets. The getters return string without a cast, so the table is probably a dictionary of strings, and the indexer of such a dictionary throws KeyNotFoundException when the key is absent.

That matters most for a handful of properties. YouHave reads id6804, while the property next to it on the screen side of things, BuildingRemoval, reads id1194. ProgressOfPerformance reads id2342, ReachedMaxLevelOfBuilding reads id2862, BuildingNIsntConstructedYet reads id3155, LevelBulding reads id11368 and LevelNeedForUp reads id11589. The present comment on LevelNeedForUp already says that its key is far outside the neighbouring range.

Ids that far apart were probably handed out at a different time from the main block, which makes them the likeliest to be absent from a language table that lags behind. I infer this from the numbers alone; which tables really lack them still has to be checked. The weakness in the getters does not depend on it, because nothing in them copes with a missing entry.

Take LevelNeedForUp with a table that has no id11589. Under the present lines the getter evaluates Language.listId["id11589"], the indexer throws, and the exception leaves the property. A caller that is halfway through filling in or drawing the window stops there, and everything it would have shown afterwards is lost along with the one label. Under the new lines the same get returns "Level needed for upgrade" and the caller carries on.

With a table that does hold id11589, both versions return the stored string. The helper makes the same indexer call with the same key and passes the result straight back, so it neither trims, formats nor inspects the text. An entry that is present but blank also comes back as it stands, since I only want to deal with an entry that is absent, not judge the quality of a translation.

I put the lookup in one private static method, OutlyingCaption, which takes the key and the English text. The try block holds nothing but the indexer call, and the catch names KeyNotFoundException only. If the table itself is not loaded and listId is null, the resulting NullReferenceException still surfaces. That is a start-up ordering mistake, and covering it with English labels would make it harder to find.

Asking the table first whether it has the key would avoid the exception, and it is the more usual shape. It would, however, tie this class to a further member of listId, whose declared type I am only inferring from the way the getters use it. Catching the indexer's own exception needs no more than the indexing the class already does, plus System.Collections.Generic for the exception type. The price is a thrown and caught exception on each get of a missing caption. I accept that, because it arises only with an incomplete table, where today the exception escapes anyway.

The other tempting answer is to fall back on a related caption that is already translated. LevelBulding invites it, since its comment names LevelOfBuilding and BuildingLevel as captions on the same subject. But the same comment says that the three can differ, and I cannot tell from the code whether one wording fits where another is expected. For ReachedMaxLevelOfBuilding a neighbouring caption would be plainly misleading, as it has to say that a limit is reached. A fixed English sentence for each property is predictable and says the right thing.

Showing the raw key would be simpler still and would make the gap obvious to a translator. To a player, though, "id11589" on a label means nothing, and this class exists to supply readable captions. The English texts follow the property names closely, so I am not inventing a meaning that the members do not already carry.

BuildingNIsntConstructedYet needs some care. The N in the name suggests that the stored text has a slot which the caller fills with a building's name, though that is a guess and the caller has to be checked. I word the fallback as "This building isn't constructed yet", with no slot at all. Replacing a marker in it finds nothing to replace, and formatting it with an argument leaves it intact, so it reads properly either way. The cost is that the specific building is not named.

I deliberately leave the properties in the id855 to id1199 block on the direct index. If one of those is absent, the table is probably broken or belongs to something else, and a window quietly made up of English words would hide that. Keeping the boundary at the outlying ids also gives a clear rule for a new caption: a key inside the block is indexed directly, and one outside it goes through the helper with an English text.

The comments have to follow. The header says that each property indexes listId with a fixed key and that block-bodied and single-line getters do the same lookup, which stops being the whole truth once some of them have a fallback. I rewrite it to state the two routes and the block's limits. It still says that nothing is cached and that the class has no state, because the helper is static and stores nothing. The LevelNeedForUp remark about searching for the key separately stays useful, so I keep it and add what happens when the key is absent.

For the rest of the program the surface is the same. Language holds a static BuildingInfo field and fills it with new XBuildingInfo(), and that keeps compiling because I add no constructor and rename no property, including the oddly spelled LevelBulding. What a caller can notice is confined to the six captions: a missing entry gives English text, possibly in the middle of a window in another language, where it used to give an exception. Code that relied on catching that exception would no longer see it, but I think such code is unlikely.

A test should fill the table with distinct strings for all six ids and check that each property returns its own string, which guards against a mixed-up key. It should then remove one id at a time, say id6804, and expect "You have" from YouHave while the other five still return their stored text. Putting the entry back should bring the stored text back on the next get, which pins down that no fallback is remembered. Last, with id1194 removed, BuildingRemoval should still throw, so that the boundary between the two routes is not widened by accident.

@@ -1,16 +1,45 @@
 /*
- * Provides the building-information window's captions as string properties that each index
- * Language.listId with a fixed key on every get. Nothing is cached or computed, so the class has
- * no state, and the order of properties in the file has no effect. Block-bodied and single-line
- * getters do the same lookup.
+ * Provides the building-information window's captions as string properties that each look up a
+ * fixed key in Language.listId on every get. Nothing is cached, so the class has no state, and
+ * the order of properties in the file has no effect.
+ *
+ * There are two routes to a caption:
+ * - Keys in the window's own block, id855 to id1199, are indexed directly. A table that lacks
+ *   one of them is broken, and the lookup is left to fail.
+ * - Keys outside that block go through OutlyingCaption, which returns a fixed English text when
+ *   the table has no such entry. A language table may lag behind on these.
+ * Block-bodied and single-line getters differ in layout only.
  */
 using SimpleJson;
+using System.Collections.Generic;
 using UnityEngine;
 public class XBuildingInfo
 {
+    /// <summary>
+    /// Looks up a caption whose key lies outside the window's own id855 to id1199 block.
+    /// An existing entry is returned as it stands, even if it is blank; only a missing entry
+    /// gives the English fallback. A table that is not loaded at all still fails.
+    /// </summary>
+    /// <param name="key">Key of the caption in Language.listId.</param>
+    /// <param name="fallback">English text to show when the table has no such key.</param>
+    private static string OutlyingCaption(string key, string fallback)
+    {
+        try
+        {
+            return Language.listId[key];
+        }
+        catch (KeyNotFoundException)
+        {
+            return fallback;
+        }
+    }
+
+    /// <summary>
+    /// Reads key id6804, outside the window's block, so it has an English fallback.
+    /// </summary>
     public string YouHave
     {
-        get { return Language.listId["id6804"]; }
+        get { return OutlyingCaption("id6804", "You have"); }
     }
     public string YouCanRemoveBuilding
     {
@@ -20,9 +49,12 @@
     {
         get { return Language.listId["id1194"]; }
     }
+    /// <summary>
+    /// Reads key id2342, outside the window's block, so it has an English fallback.
+    /// </summary>
     public string ProgressOfPerformance
     {
-        get { return Language.listId["id2342"]; }
+        get { return OutlyingCaption("id2342", "Progress"); }
     }
     public string Disassemble
     {
@@ -55,8 +87,9 @@
     public string LevelNeedForUp
     {
         // LevelNeedForUp reads key id11589, far outside the neighbouring key range, so search for
-        // it separately when tracing this text.
-        get { return Language.listId["id11589"]; }
+        // it separately when tracing this text. If the table lacks the key, the English text
+        // below is shown instead.
+        get { return OutlyingCaption("id11589", "Level needed for upgrade"); }
     }
     public string ResearchLevel
     {
@@ -98,9 +131,14 @@
     {
         get { return Language.listId["id1083"]; }
     }
+    /// <summary>
+    /// Reads key id3155, outside the window's block, so it has an English fallback. The fallback
+    /// names no particular building and holds no placeholder, so it reads properly whether or
+    /// not the caller fills something in.
+    /// </summary>
     public string BuildingNIsntConstructedYet
     {
-        get { return Language.listId["id3155"]; }
+        get { return OutlyingCaption("id3155", "This building isn't constructed yet"); }
     }
     public string UseTorchToDestroyBuildingImmediately
     {
@@ -130,16 +168,23 @@
     public string BuildForGold { get { return Language.listId["id1082"]; } }
     /// <summary>
     /// LevelBulding, LevelOfBuilding and BuildingLevel each read their own key, so the three
-    /// captions can differ.
+    /// captions can differ. For that reason LevelBulding, whose key id11368 lies outside the
+    /// window's block, falls back to an English text and not to one of the other two.
     /// </summary>
-    public string LevelBulding { get { return Language.listId["id11368"]; } }
+    public string LevelBulding
+    {
+        get { return OutlyingCaption("id11368", "Building level"); }
+    }
     public string DisassembleBuildingForFreeTwiceFasterThanItWasBuilt
     {
         get { return Language.listId["id1199"]; }
     }
+    /// <summary>
+    /// Reads key id2862, outside the window's block, so it has an English fallback.
+    /// </summary>
     public string ReachedMaxLevelOfBuilding
     {
-        get { return Language.listId["id2862"]; }
+        get { return OutlyingCaption("id2862", "Maximum building level reached"); }
     }
     /// <summary>
     /// BuildForResources and ImproveForResources read adjacent but separate keys, id948 and id949.
